Pressing the spin button while the roulette is already scrolling does nothing, so every spin forces the player to watch the whole slow-down. Players should be able to press the button again during a spin to jump straight to the result and collect the same reward.

Right now Btn_Ro only acts when m_IsRouletteAnim is false and calls StartRotate. A press during a spin is silently ignored. Once OnStartRotate sets m_IsRouletteAnim, the spin can only end through UpdateAnim. That happens when m_jumpNum has counted down to 0 and tempPos has fallen to GetJumpPos(0). At that point UpdateAnim snaps the scroll, raises the button, calls GetReward, clears the flags and crossfades to the idle animation. The result is fixed before the scroll starts, because rewardData is chosen in StartRotate and written into item 97 in OnStartRotate. So the long scroll is purely cosmetic, and letting the player cut it short changes nothing about what they win.

The safest way to skip is to reuse the existing completion path rather than duplicate it. If a press during a spin sets m_jumpNum to 0 and tempPos to GetJumpPos(0), the next UpdateAnim frame meets the final condition. That frame then runs exactly the same snap, GetReward, flag reset, RandomFace and OnCompleteRotate sequence as a natural finish. Calling GetReward directly from the button handler instead would mean repeating the flag, animation and button-position resets. It would also risk granting the reward twice if UpdateAnim later reached the end on its own.

On edge cases: energy spins still pay out correctly, because GetReward reads energyType, and nothing in the skip touches it. The reward is granted once, because m_IsRouletteAnim is cleared on that same frame and later presses go back to StartRotate. If the skip comes in step 1 before the speed floor is reached, the RouletteEnd animation simply never plays, and the idle crossfade still happens. A test should check that a skipped spin grants rewardData exactly once and leaves m_IsRouletteAnim false. It should also check that the following press starts a new spin.

Example: a spin starts with tempPos = 1 and m_jumpNum = 3. Today a press in that state is ignored, and the scroll keeps running down through 0.0317, 0.0213 and 0.0109 before paying out. With the skip, the press sets m_jumpNum = 0 and tempPos = 0. On the next frame tempPos <= 0 holds, so the scroll snaps to 0 and the reward is granted.

@@ -287,6 +287,11 @@
 		{
 			StartRotate();
 		}
+		else
+		{
+			// A second press during a spin skips the rest of the scroll.
+			SkipRotate();
+		}
 	}
 	void Btn_Close(InputUIOnClickEvent inputEvent)
 	{
@@ -945,6 +950,19 @@
 	private void OnCompleteRotate()
 	{
 		ani_Bird.Play(c_animName_BirdIdle, -1, 0);
+	}
+	/// <summary>
+	/// Jumps to the final stop point so the next UpdateAnim ends the spin through the normal
+	/// completion path and grants rewardData once.
+	/// </summary>
+	void SkipRotate()
+	{
+		if (!m_IsRouletteAnim)
+		{
+			return;
+		}
+		m_jumpNum = 0;
+		tempPos = GetJumpPos(0);
 	}
 	void ResetSelect()
 	{
